The form tests check a generated plan for only one sample log, and that log uses the same group and limits throughout. Nothing shows that the fixed steps at the start and end still frame the log's own steps when the log names a different group, different items and different limits. Nothing shows what Start does when an older plan file already sits in the destination folder. Add cases for both: a second log with its own items and limits, and a destination that already holds a stale plan. Each case must verify the plan's CheckValue line and its header the same way the existing Start test does.

Today StartWritesThePlan does all of the plan checking inline. It reads the plan from Ui.PlanFileName and splits the text at the first '\n'. It computes the lowercase MD5 of the UTF-8 bytes after that point and requires the text to start with "CheckValue," plus that hash plus a bare '\n'. It checks that the header line starts with "Index,Enable,PREREQ,Test Name,Test Vi Name,LSL,USL,". Then it compares column 3 of every following line against a literal list of fifteen step names. It reaches individual steps by index into the split lines: lines[1] for the start step, lines[11] and lines[12] for the two limit rows.

That is a lot of checking, but it covers one input. The sample has one group, v_white, and two measured items, u and dY. Their limits come from "u;70;100/dy;0;5". With a single example, a generator that happened to carry v_white or those numbers through would still pass. The test cannot tell whether the frame around the log steps is truly fixed or whether the middle steps truly follow the log. The existing comments say that "v_white.u" becomes "v_white.Uniformity" and that column 8 is the lower-cased name. Both rules are only shown for that one group.

The second gap is the destination folder. Every Start test starts from Ui.NewFolder(), so Start never finds an old plan in its destination. In normal use, people run the tool again and again into the same destination. If the generator appended to an existing pDOTKazamTestPlan.csv, or left an old CheckValue line in front of the new one, no current test would notice. A stale CheckValue is exactly what the hash line is there to catch, so this case belongs next to the other Start tests.

Copying the nine lines of hash and header checking into each new test would be the obvious shortcut, but it would spread the CheckValue rule over three places. I would rather move that block into one static helper next to FindAll. I'll call it ReadPlan(dir). It reads the plan from dir, makes exactly the same StartsWith assertions on the CheckValue line and the header, and returns only the step lines after the header. The comment explaining the hash moves with it, unchanged. StartWritesThePlan then calls ReadPlan and keeps every check it has now. No assertion is loosened; each new case runs the same checks on a different input.

Because ReadPlan returns the steps without the header, the indices in StartWritesThePlan shift down by one. The LOGPATH check moves from lines[1] to steps[0]. The Uniformity row moves from lines[11] to steps[10], and the dY row from lines[12] to steps[11]. These are the same rows, just counted from the first step instead of from the header. I'll keep the literal fifteen-name list in that test as it stands. It stays the one place where the whole sequence is spelled out in full.

The new tests need the same frame, so I'll add a small Framed(params string[] middle) helper. It puts the eight leading names, from pDOTStart through pDOTResultAll, in front of the middle names and the three trailing names, pDOTPassFailOverall, pDOTSetRouteCheck and pDOTEnd, behind them. A StepNames helper takes column 3 of each step line. It replaces the inline lambda, which did the same Split(',')[3].

The first new case, StartFramesAnotherLog, writes a sample with every variable part changed: "run=2", "SoftwareVersion=2.0.0", a different DateTime, "v_red.PassFailCriteria=u;10;20/dx;0;1", "v_red.u=15", "v_red.dx=0.5" and "PassFailOverall=FAIL". From the rules the existing test already states, the middle steps should be "run", "v_red.PassFailCriteria", "v_red.Uniformity" and "v_red.dx", with the frame unchanged. The Uniformity row should start with "1,1,,v_red.Uniformity,,10,20,,v_red.uniformity,". The dx row should start with "1,1,,v_red.dx,,0,1,,v_red.dx,".

Under the present tests, a generator that always produced v_white rows with LSL 70 would still pass. Under the new case it fails on both the step names and the limit columns. I use a plain "logs" folder for the log path here. The space and accent case already belongs to StartWritesThePlan, and this test is about the items.

I keep the criteria lower case for dx and for the existing dy. The only matching rule the current test shows is "dy" in the criteria lining up with the item "dY". The new sample keeps one exact-case match, dx, and one renamed item, u. I avoid limits that depend on behaviour no current test shows, such as negative numbers or items that have no criteria at all.

The second new case, StartReplacesAnOldPlan, first writes "CheckValue,stale\nold step\n" into the plan's path in a fresh folder. It then runs Start with a short v_white sample. After the message box reports the file as generated in dir, the plan text must contain neither "stale" nor "old step". ReadPlan must also pass, which means the first line is the hash of the new body and nothing else. The steps must equal Framed("run", "v_white.PassFailCriteria", "v_white.Uniformity"), and the folder must hold exactly two files, the sample and the plan. If the generator appended, the text would still start with "CheckValue,stale", and ReadPlan's StartsWith would fail.

The success message check is the same literal string in three tests. I keep it written out in each one rather than factoring it. It is a single assertion, and spelling it out keeps each test readable on its own, just as StartWritesThePlan reads today. StartWithTheLogPathEmpty, BrowseFillsEachBox and ExitClosesTheWindow stay as they are. The new tests only add Start scenarios and use Ui's existing NewFolder, Open, Start and PlanFileName members, the way the current tests call them.

The header comment at the top of the file describes what the tests drive. It should also mention that a second log checks that the frame holds around other items and limits, and that an old plan in the destination must be replaced rather than extended. Otherwise the comment undersells the file. Everything the helpers need is already imported: System.IO, System.Linq, System.Security.Cryptography, System.Text and Xunit.

@@ -2,8 +2,10 @@
  * Drives the whole form end to end through Ui: it opens the form, fills the three path boxes,
  * clicks Start, Browse and Exit, and checks both the message boxes and the CSV plan that gets
  * written. Start must put a CheckValue line above the plan holding the MD5 of everything after it,
- * followed by fixed steps that frame the steps taken from the log. An empty log path must stop the
- * run before any file appears.
+ * followed by fixed steps that frame the steps taken from the log. A second log with another group,
+ * other items and other limits must get the same frame around its own steps, and a plan already
+ * lying in the destination must be replaced, not extended. An empty log path must stop the run
+ * before any file appears.
  */
 using System;
 using System.IO;
@@ -42,25 +44,17 @@
                 Assert.Equal("Kazam pDot Test Plan File : pDOTKazamTestPlan.csv is generated in " + dir, box[1]);
             }
 
-            string text = File.ReadAllText(Path.Combine(dir, Ui.PlanFileName));
-            string body = text.Substring(text.IndexOf('\n') + 1);
-            // The hash covers the UTF-8 bytes of the text after the first newline, written as
-            // lowercase hex, and the StartsWith also requires that first line to end in a bare
-            // '\n'.
-            string md5 = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(body)).Select(b => b.ToString("x2")));
-            Assert.StartsWith("CheckValue," + md5 + "\n", text);
-            string[] lines = body.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.StartsWith("Index,Enable,PREREQ,Test Name,Test Vi Name,LSL,USL,", lines[0]);
+            string[] steps = ReadPlan(dir);
             // The "run" line and the PassFailCriteria line become steps too, and "v_white.u" is
             // renamed to "v_white.Uniformity".
             Assert.Equal(new[] { "pDOTStart", "pDOTWaitForRunDone", "pDOTInitContext", "pDOTPrintSN", "pDOTSequenceFile",
                 "pDOTSoftwareVersion", "pDOTStartTime", "pDOTResultAll", "run", "v_white.PassFailCriteria", "v_white.Uniformity",
-                "v_white.dY", "pDOTPassFailOverall", "pDOTSetRouteCheck", "pDOTEnd" }, lines.Skip(1).Select(l => l.Split(',')[3]));
-            Assert.Contains(",Function=Start|LOGPATH=" + logPath + ",", lines[1]);
+                "v_white.dY", "pDOTPassFailOverall", "pDOTSetRouteCheck", "pDOTEnd" }, StepNames(steps));
+            Assert.Contains(",Function=Start|LOGPATH=" + logPath + ",", steps[0]);
             // LSL 70 and USL 100 come from "u;70;100" in the criteria, and column 8 holds the item
             // name in lower case.
-            Assert.StartsWith("1,1,,v_white.Uniformity,,70,100,,v_white.uniformity,", lines[11]);
-            Assert.StartsWith("1,1,,v_white.dY,,0,5,,v_white.dy,", lines[12]);
+            Assert.StartsWith("1,1,,v_white.Uniformity,,70,100,,v_white.uniformity,", steps[10]);
+            Assert.StartsWith("1,1,,v_white.dY,,0,5,,v_white.dy,", steps[11]);
         }
 
         [Fact]
@@ -74,6 +68,27 @@
                 Assert.Equal(new[] { "Error", "Please select or input the directory of Kazam LOG path!!!" }, box);
             }
             Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void StartFramesAnotherLog()
+        {
+            string dir = Ui.NewFolder();
+            string sample = Path.Combine(dir, "sample.txt");
+            // Another group, other items, other limits and a failing result: the frame must stay
+            // the same and only the middle steps follow the log.
+            File.WriteAllLines(sample, new[] { "run=2", "SoftwareVersion=2.0.0", "DateTime=2027-01-15 17:30:00",
+                "v_red.PassFailCriteria=u;10;20/dx;0;1", "v_red.u=15", "v_red.dx=0.5", "PassFailOverall=FAIL" });
+            using (pDOTTestPlanGenerator form = Ui.Open())
+            {
+                string[] box = Ui.Start(form, sample, Path.Combine(dir, "logs"), dir);
+                Assert.Equal("Kazam pDot Test Plan File : pDOTKazamTestPlan.csv is generated in " + dir, box[1]);
+            }
+
+            string[] steps = ReadPlan(dir);
+            Assert.Equal(Framed("run", "v_red.PassFailCriteria", "v_red.Uniformity", "v_red.dx"), StepNames(steps));
+            Assert.StartsWith("1,1,,v_red.Uniformity,,10,20,,v_red.uniformity,", steps[10]);
+            Assert.StartsWith("1,1,,v_red.dx,,0,1,,v_red.dx,", steps[11]);
         }
 
         [Fact]
@@ -121,6 +136,65 @@
             Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
+        [Fact]
+        public void StartReplacesAnOldPlan()
+        {
+            string dir = Ui.NewFolder();
+            string sample = Path.Combine(dir, "sample.txt");
+            File.WriteAllLines(sample, new[] { "run=1", "SoftwareVersion=1.2.3", "DateTime=2026-12-01 08:00:00",
+                "v_white.PassFailCriteria=u;70;100", "v_white.u=85", "PassFailOverall=PASS" });
+            string plan = Path.Combine(dir, Ui.PlanFileName);
+            File.WriteAllText(plan, "CheckValue,stale\nold step\n");
+            using (pDOTTestPlanGenerator form = Ui.Open())
+            {
+                string[] box = Ui.Start(form, sample, Path.Combine(dir, "logs"), dir);
+                Assert.Equal("Kazam pDot Test Plan File : pDOTKazamTestPlan.csv is generated in " + dir, box[1]);
+            }
+
+            // Nothing of the old plan may survive, and the CheckValue must be that of the new body.
+            string text = File.ReadAllText(plan);
+            Assert.DoesNotContain("stale", text);
+            Assert.DoesNotContain("old step", text);
+            Assert.Equal(Framed("run", "v_white.PassFailCriteria", "v_white.Uniformity"), StepNames(ReadPlan(dir)));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        /// <summary>
+        /// Reads the plan that Start wrote into dir, checks its CheckValue line and its header, and
+        /// returns the step lines that follow the header.
+        /// </summary>
+        static string[] ReadPlan(string dir)
+        {
+            string text = File.ReadAllText(Path.Combine(dir, Ui.PlanFileName));
+            string body = text.Substring(text.IndexOf('\n') + 1);
+            // The hash covers the UTF-8 bytes of the text after the first newline, written as
+            // lowercase hex, and the StartsWith also requires that first line to end in a bare
+            // '\n'.
+            string md5 = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(body)).Select(b => b.ToString("x2")));
+            Assert.StartsWith("CheckValue," + md5 + "\n", text);
+            string[] lines = body.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("Index,Enable,PREREQ,Test Name,Test Vi Name,LSL,USL,", lines[0]);
+            return lines.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the Test Name column of each step line.
+        /// </summary>
+        static string[] StepNames(string[] steps)
+        {
+            return steps.Select(l => l.Split(',')[3]).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the fixed leading and trailing steps around the steps taken from the log.
+        /// </summary>
+        static string[] Framed(params string[] middle)
+        {
+            return new[] { "pDOTStart", "pDOTWaitForRunDone", "pDOTInitContext", "pDOTPrintSN", "pDOTSequenceFile",
+                "pDOTSoftwareVersion", "pDOTStartTime", "pDOTResultAll" }.Concat(middle)
+                .Concat(new[] { "pDOTPassFailOverall", "pDOTSetRouteCheck", "pDOTEnd" }).ToArray();
+        }
+
         /// <summary>
         /// Lists every descendant depth-first, each parent before its children, and leaves out the
         /// starting control.
